A save can be created with a header that the game itself later refuses to load. Nothing checks the level name, state type or mode when a header is made or written, yet reading rejects an empty name, a name with control characters, an undefined type or unknown mode bits. The player believes the progress is saved and only finds out at load time. Creating or writing such a header should fail at once with an argument error, before any header data goes out. Valid headers, the file format and the errors reported when reading must stay as they are.

The rules for a good header live only on the reading side. Read returns CORRUPTED_HEADER when the type is not a defined SaveStateType or when the mode has bits outside BINARY and COMPRESSED, and INVALID_NAME when the level name is empty or contains a control character. The constructor takes the same three values and stores the type without looking at it, and Write starts putting out the signature straight away. So the saving side can produce something that the loading side is certain to refuse.

The level name is the likeliest way into this. SaveManager builds its header from world.Level.Name, so whatever the level happens to be called goes into the save. Whether a level can really reach that point without a name still has to be checked, but nothing in the constructor prevents it. The cost is lopsided: saving appears to succeed, and the loss only shows when someone tries to load.

Take an empty name. Today the constructor accepts it, Write begins without complaint, and a later Read reaches the test on header.levelName.Length, finds 0 and returns INVALID_NAME. The name "Forest\n" goes the same way through char.IsControl. With the check in place both stop in the constructor with an ArgumentException that names levelName. A name such as "Forest 2" passes the constructor, Write and Read exactly as before, because the condition on the characters is the same one.

I could loosen Read instead and let odd names through, but that gives up a useful sign of damage in a file, and a state without a usable level name probably cannot be tied to a level anyway. Replacing a bad name with a placeholder is no better, since the save would then point at a level that does not exist. Refusing early is the honest outcome: the state is still in memory and the caller still has a chance to react.

The check belongs in the constructor first, because that is the earliest moment the values are known. Actual writing probably happens inside a storage write context that SaveFile opens for the slot, and by then an older save in that slot may already be at risk. Failing while the header is being built most likely keeps us clear of that. Whether opening the context truncates anything is something I still have to check, but the earlier refusal is right either way.

The constructor alone is not enough, though. SaveFileHeader is a struct with public fields, so a default value never passes through it, and levelName can be reassigned afterwards. Write therefore repeats the check as its very first step, ahead of the signature. A default header has a null name and is refused there with nothing sent to the writer. At present the signature, version and type go out before anything could object to the name, so a null would probably leave a partial header behind.

To keep the two sides from drifting apart, I want each rule stated once. Three small private predicates cover type, mode and name, and Read uses them in the same positions and with the same error values as now. The type predicate takes an int, so Enum.IsDefined still receives the raw number that came from the file. The mode predicate is the present mask test turned around. The name predicate adds a null case, which ReadString never produces but the saving side can. The order of the tests in Read matters and stays put, since a file with several faults should keep reporting the same one.

Both entry points throw ArgumentException rather than returning a SaveHeaderError. A constructor has no other way to refuse, and Write returns void, so giving it a result would be easy for callers to ignore. A null name handed to the constructor now fails there instead of later, which is a visible change but one that moves the failure closer to its cause. SaveFile also builds a slot header from an existing header's mode and levelName; if that header came from a successful Read, both values have already passed these rules, so that path should be unaffected.

Tests should pin the agreement between the two sides. For null, an empty string and "Forest\n" the constructor should throw ArgumentException, and likewise for an undefined type and for a mode with a bit beyond BINARY and COMPRESSED. A default header, and a valid one whose levelName is then set to an empty string, should make Write throw while the underlying stream stays at length zero. A valid header should round-trip with OK, and hand-made bytes holding an empty name should still give INVALID_NAME, so that files already on disk are judged as they are today.

@@ -22,12 +22,20 @@
         public DateTime date;
         public SaveFileMode mode;
         /// <summary>
-        /// The level the state was saved in.
+        /// The level the state was saved in. Must not be empty or contain control characters, Read
+        /// rejects such names.
         /// </summary>
         public string levelName;
 
+        /// <summary>
+        /// Creates the header of a state that is saved now.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Read would reject the type, the mode or the level name.
+        /// </exception>
         public SaveFileHeader(SaveStateType type, int number, SaveFileMode mode, string levelName)
         {
+            CheckReadable(type, mode, levelName);
             signature = fileSignature;
             version = SaveManagerSettings.currentSaveVersion;
             this.type = type;
@@ -37,8 +45,16 @@
             this.levelName = levelName;
         }
 
+        /// <summary>
+        /// Writes the header. Nothing is written if the header is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Read would reject the type, the mode or the level name.
+        /// </exception>
         public void Write(BinaryWriter writer)
         {
+            // The fields are public and a default header skips the constructor, so check again.
+            CheckReadable(type, mode, levelName);
             writer.Write(signature);
             writer.Write(version);
             writer.Write((int)type);
@@ -65,13 +81,13 @@
                     || header.version < SaveManagerSettings.currentSaveVersion - SaveManagerSettings.backwardCompatibilityLevel)
                     return SaveHeaderError.UNSUPPORTED_VERSION;
                 int type = reader.ReadInt32();
-                if (!Enum.IsDefined(typeof(SaveStateType), type))
+                if (!IsKnownType(type))
                     return SaveHeaderError.CORRUPTED_HEADER;
                 header.type = (SaveStateType)type;
                 header.number = reader.ReadInt32();
                 header.date = DateTime.FromBinary(reader.ReadInt64());
                 header.mode = (SaveFileMode)reader.ReadByte();
-                if ((header.mode & ~(SaveFileMode.BINARY | SaveFileMode.COMPRESSED)) != 0)
+                if (!IsKnownMode(header.mode))
                     return SaveHeaderError.CORRUPTED_HEADER;
                 header.levelName = reader.ReadString();
             }
@@ -79,9 +95,37 @@
             {
                 return SaveHeaderError.CORRUPTED_HEADER;
             }
-            if (header.levelName.Length == 0 || header.levelName.Any(char.IsControl))
+            if (!IsValidLevelName(header.levelName))
                 return SaveHeaderError.INVALID_NAME;
             return SaveHeaderError.OK;
         }
+
+        /// <summary>
+        /// Throws if Read would reject a header with these values.
+        /// </summary>
+        private static void CheckReadable(SaveStateType type, SaveFileMode mode, string levelName)
+        {
+            if (!IsKnownType((int)type))
+                throw new ArgumentException("Undefined save state type: " + (int)type, nameof(type));
+            if (!IsKnownMode(mode))
+                throw new ArgumentException("Unknown save file mode: " + mode, nameof(mode));
+            if (!IsValidLevelName(levelName))
+                throw new ArgumentException("The level name is empty or contains control characters.", nameof(levelName));
+        }
+
+        private static bool IsKnownType(int type)
+        {
+            return Enum.IsDefined(typeof(SaveStateType), type);
+        }
+
+        private static bool IsKnownMode(SaveFileMode mode)
+        {
+            return (mode & ~(SaveFileMode.BINARY | SaveFileMode.COMPRESSED)) == 0;
+        }
+
+        private static bool IsValidLevelName(string levelName)
+        {
+            return !string.IsNullOrEmpty(levelName) && !levelName.Any(char.IsControl);
+        }
     }
 }
